An item plan row ties a route to an item, optionally narrowed by an extension property, and carries a default flag. The entity itself never says how these fields work together, so any code holding loaded rows must compare ids and extension strings by hand and treat null and empty alike. We want a row to tell whether it covers a given item and extension property and whether it shares that scope with another row, and we want the default plan or its route picked from loaded rows, extension-specific before item-wide. Stored data and existing properties stay as they are.

The entity holds four facts that only make sense together: ItemId, ItemExtProp, IsDefault and ProcessTechRouteId. Each is an independent property with a getter and a setter, and the comment above ItemExtProp says outright that nothing in the entity checks or relates the extension strings. The class summary is one short line calling this the item process route table. Nothing there tells a reader that a default flag belongs to an item plus an extension property rather than to the item alone.

The rest of the program already relies on that meaning. The submitting handler passes ItemId, ItemExtProp, ItemExtPropName and Id to SetDefaultByItemIdAndExtProp, and the submitted handler branches on whether ItemExtProp is null or empty. So the notion of a scope exists, but it lives in argument lists and conditions outside the entity. The cause of the awkwardness is that the class owning the fields gives the notion no home.

The null and empty question is where hand-written comparisons go wrong. ItemExtProp is a plain string property, and a new row that never sets it probably reads back as null, while other rows are created with an empty string. Both mean that the plan holds for the item as a whole. A direct equality between the two strings gives false, although the rows compete for the same default. I want that equivalence written once, next to the property it concerns.

I therefore build from small questions up to the useful ones. HasItemExtProp says whether the plan is narrowed at all. IsForItemExtProp compares an extension property with that equivalence applied. IsForItem compares the item id. On top of those, IsSameScope compares two plans, Covers asks whether a plan holds for a given item and extension property, and FindDefault picks one plan from a sequence. FindDefaultRouteId returns only the route id, which is what a scheduling caller probably wants most often.

IsSameScope and Covers must stay distinct, because they differ exactly where an item-wide plan meets a narrowed request. An item-wide plan covers every variant of its item, so Covers is true for it whatever extension property is asked for. It does not share a scope with a plan for one particular variant, since each may have its own default. Folding both into one method would either make defaults collide across scopes or lose the fallback to the item-wide plan.

Take a plan with ItemId 5, ItemExtProp null and IsDefault true, and another with ItemId 5 and ItemExtProp equal to an empty string. Today the only thing to compare is the raw property values, and null against an empty string is false, so the rows look unrelated. With the new method, IsForItem(5) is true, the empty argument leads to the negation of HasItemExtProp, which is true for the null row, and IsSameScope returns true. Swapping the two rows gives the same answer.

For the selection, take three default plans: item 5 without an extension property on route 10, item 5 with extension property "A" on route 20, and item 6 on route 30. Today the entity only exposes the flags, all true, so taking the first default for item 5 yields route 10 even for variant "A". FindDefaultRouteId for item 5 and "A" gives 20. For item 5 and "B" it gives 10 through the item-wide fallback, for item 5 with null it gives 10, and for item 7 it gives null.

The order of the input must not decide between a specific and an item-wide plan. FindDefault therefore returns at once on an exact extension match but only remembers an item-wide plan and keeps looking. When the request has no extension property, an item-wide plan is itself the exact match, so the loop stops there. If the data holds two defaults in one scope, the first in the sequence wins. I keep that deterministic rather than throwing, because a lookup is the wrong place to enforce the flag.

Plans that are not flagged default are never returned, even if only one covers the item. Guessing a route from an unflagged row would invent a choice nobody made, and the method name promises a default. A null result, or a null route id, is the honest answer. A caller that wants any covering plan can filter with Covers. A null sequence still fails when it is enumerated, which I leave as it is, since it is a programming mistake and not an empty result.

I considered registering the scope as another managed property, perhaps a combined key. The mapping calls MapAllProperties, so a registered stored value would probably become a new column on an existing table, which is far too much for something derivable from two fields. A view property does not fit either, because the existing views read through the Item reference, whereas this answer depends on an argument. Methods leave the registered properties, and so the mapping, alone.

Plain methods have a cost: they work on loaded rows only and should not be put into a query expression, because the query provider probably cannot translate them. That is acceptable, since the need is precisely the stage after loading. For example, the route pool already turns the default plans for a set of items into a list. I state the in-memory limit in the comment on the scope methods so nobody tries Covers inside a where clause.

The comparison deliberately uses ItemExtProp and ignores ItemExtPropName. The submitted handler already tests ItemExtProp to decide whether a plan is narrowed, so I follow it. The string is compared exactly as stored, with no trimming, case folding or parsing, because nothing in the entity defines its format. The validation rule class lists ItemExtPropName among its properties, and if the two strings ever disagree on a row, that rule and this matching could view the row differently. I say in the comment which of the two counts.

Several comments have to move with this. The one above ItemExtProp says nothing in the entity checks the contents, which stops being entirely true once that string is compared, so it needs rewording. The class summary should name the scope, IsDefault should say that the flag ranks plans within one scope, and the file header should mention the selection. FindDefault takes a general sequence, so System.Collections.Generic becomes a needed import. Property names, labels and setters stay untouched, so current callers compile and behave as before.

Tests should pin null and empty as equal in both directions, a narrowed plan not covering a request without an extension property, and an item-wide plan covering any variant without sharing its scope. For the selection I would run the three-plan example with the item-wide plan both first and last, and expect route 20 for "A" each time. Further cases are an unflagged exact match falling back to a flagged item-wide plan, an empty sequence giving null, and IsSameScope returning false for a null argument.

@@ -5,6 +5,9 @@
  * references. The name, type and source-type properties are views read through the Item reference
  * rather than stored fields of this entity. ItemPlanExConfig maps the entity onto the ItemPlan
  * table with all properties and enables phantoms.
+ * The item and the extension property together form the scope of a plan. The entity compares
+ * scopes and picks the default plan for an item out of plans that are already loaded; these are
+ * plain methods, not registered properties.
  */
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -16,12 +19,15 @@
 using CYVIVO.Items;
 using CYVIVO.Warehouses;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace CYVIVO.APS.Items
 {
     /// <summary>
     /// 物料制程路线表
+    /// Each plan holds for one scope: an item as a whole, or an item narrowed to one extension
+    /// property. The scope methods work on loaded plans and are not meant for query expressions.
     /// </summary>
     [Serializable]
     [ConditionQueryType(typeof(ItemPlanExCriteria))]
@@ -32,6 +38,11 @@
         [NonSerialized]
         [Label("是否默认")]
         public static readonly Property<bool> IsDefaultProperty = P<ItemPlanEx>.Register(e => e.IsDefault);
+        /// <summary>
+        /// Marks the preferred plan within its own scope, so an item can have one default for the
+        /// item as a whole and another for each extension property. See FindDefault for the order
+        /// in which they are considered.
+        /// </summary>
         public bool IsDefault
         {
             get { return this.GetProperty(IsDefaultProperty); }
@@ -62,6 +73,15 @@
             set { SetRefEntity(ProcessTechRouteProperty, value); }
         }
 
+        /// <summary>
+        /// The route id of the plan that FindDefault picks for the item and extension property, or
+        /// null when no default plan covers them.
+        /// </summary>
+        public static double? FindDefaultRouteId(IEnumerable<ItemPlanEx> plans, double itemId, string itemExtProp)
+        {
+            return FindDefault(plans, itemId, itemExtProp)?.ProcessTechRouteId;
+        }
+
 
 
         [NonSerialized]
@@ -85,8 +105,17 @@
         }
 
         /// <summary>
-        /// ItemExtProp and ItemExtPropName are plain stored strings; nothing in this entity checks
-        /// or relates their contents.
+        /// Compares ids only; the Item entity is not read.
+        /// </summary>
+        public bool IsForItem(double itemId)
+        {
+            return ItemId == itemId;
+        }
+
+        /// <summary>
+        /// ItemExtProp and ItemExtPropName are plain stored strings; nothing in this entity relates
+        /// one to the other. ItemExtProp decides the scope of the plan and is compared exactly as
+        /// stored, without being parsed.
         /// </summary>
         [Label("扩展属性")]
         public static readonly Property<string> ItemExtPropProperty = P<ItemPlanEx>.Register(e => e.ItemExtProp);
@@ -102,8 +131,33 @@
             }
         }
 
+        /// <summary>
+        /// True when the plan is narrowed to one extension property, false when it holds for the
+        /// item as a whole. Null and an empty string both mean no extension property.
+        /// </summary>
+        public bool HasItemExtProp()
+        {
+            return !string.IsNullOrEmpty(ItemExtProp);
+        }
+
+        /// <summary>
+        /// True when the plan has exactly this extension property; null or an empty argument
+        /// matches only a plan without one.
+        /// </summary>
+        public bool IsForItemExtProp(string itemExtProp)
+        {
+            if (string.IsNullOrEmpty(itemExtProp))
+            {
+                return !HasItemExtProp();
+            }
+            return ItemExtProp == itemExtProp;
+        }
+
         [Label("扩展属性值")]
         public static readonly Property<string> ItemExtPropNameProperty = P<ItemPlanEx>.Register(e => e.ItemExtPropName);
+        /// <summary>
+        /// Takes no part in comparing scopes; only ItemExtProp counts there.
+        /// </summary>
         public string ItemExtPropName
         {
             get
@@ -148,6 +202,48 @@
         {
             get { return this.GetProperty(ItemSourceTypeProperty); }
             set { this.SetProperty(ItemSourceTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// True when both plans have the same item and the same extension property, which means
+        /// that they compete for the same default.
+        /// </summary>
+        public bool IsSameScope(ItemPlanEx other)
+        {
+            return other != null && IsForItem(other.ItemId) && IsForItemExtProp(other.ItemExtProp);
+        }
+
+        /// <summary>
+        /// True when the plan can be used for the item and extension property. A plan without an
+        /// extension property covers every variant of its item.
+        /// </summary>
+        public bool Covers(double itemId, string itemExtProp)
+        {
+            return IsForItem(itemId) && (!HasItemExtProp() || IsForItemExtProp(itemExtProp));
+        }
+
+        /// <summary>
+        /// Picks the default plan for the item and extension property. A default with exactly that
+        /// extension property comes first, then the default for the item as a whole; within one
+        /// scope the first plan in the sequence wins. Returns null when no default plan applies.
+        /// </summary>
+        public static ItemPlanEx FindDefault(IEnumerable<ItemPlanEx> plans, double itemId, string itemExtProp)
+        {
+            ItemPlanEx itemWide = null;
+            foreach (var plan in plans)
+            {
+                if (!plan.IsDefault || !plan.Covers(itemId, itemExtProp))
+                {
+                    continue;
+                }
+                if (plan.IsForItemExtProp(itemExtProp))
+                {
+                    return plan;
+                }
+                // Keep looking: a plan for the exact extension property may still follow.
+                itemWide = itemWide ?? plan;
+            }
+            return itemWide;
         }
 
     }
